When a charge does not go through in the merchant payment dialog, the person at the screen often learns too little. Pressing Charge with no prepared payment does nothing at all. A decline without a reason, or a charge that comes back without a merchant result, produces an error with no text. Even a decline with a reason does not say which order, amount or try it concerns. Every failed charge should state these details and a readable cause, and a missing result should warn against blindly charging again. Approved charges must behave as they do now.

Charge has two ways to end without a payment, and both report poorly. When _initModel is null it returns false and shows nothing, so a press of the button looks as if it was ignored. When the merchant result is not a success, it passes MerchantOperationResult?.ExternalMessage straight to _messageDialog.Show. That value is the only information the user gets, and nothing checks that it holds any text.

The expression result.MerchantOperationResult?.ExternalMessage is null in two quite different situations. In the first, the merchant answered and declined but left the message empty. In the second, there is no MerchantOperationResult at all, so nobody knows from this result what the merchant did. Both end in an error with no text today, although the second one calls for more care. If the charge went through after all, pressing the button again could take the money twice.

I want one place that turns a failed ChargePaymentResultModel into the full text, and a second small method that picks the reason. GetFailureReason returns ExternalMessage unchanged whenever it contains something other than white space. Otherwise it distinguishes a missing result from a decline without a reason. DescribeFailure puts the amount, the order and the attempt in front of that reason. The merchant's own wording therefore still reaches the user intact, only with a lead-in.

The attempt number earns its place because the dialog stays open after a failure. Two declines in a row with the same wording are otherwise indistinguishable, and the user cannot tell whether the second press did anything. I count an attempt just before the charge starts, after the check on _initModel, so a press with no prepared payment is not counted. The counter goes back to zero where InitializeInternal reads the init model. DependencyLocator.MerchantPayment obtains the view model through Initialize, and I do not want the count to depend on whether that yields a fresh instance each time.

Take an amount of 25, order number 1042 and a first charge that is declined with "Insufficient funds". Today the dialog shows just "Insufficient funds". With the new text and an English culture it shows "Charge of 25.00 for order 1042, attempt 1: Insufficient funds". If the user presses Charge again and MerchantOperationResult comes back null, Show receives null today. It will instead receive "Charge of 25.00 for order 1042, attempt 2: " followed by the warning that no result was returned and that the charge should be checked before another try.

An alternative is to put a fallback directly behind the existing expression with a null-coalescing operator. That would be shorter, but it would miss an empty or blank ExternalMessage, and it would give the same text to a decline and to a missing result. Refusing a further charge after a missing result is another option. I decide against it, because the result may also be missing for a charge that never reached the merchant, and blocking the dialog would then stop a legitimate retry. A clear warning leaves the decision with the person who can check the transaction.

Some payments may have no order number, probably among the bulk ones for invoices. In that case the text leaves out the order part instead of printing "for order" with nothing after it. The amount uses the N2 format, which follows the current culture and adds no currency symbol, since I have no currency to rely on here. A charge that throws is a separate matter: I add no catch, so the exception still leaves Charge as before, and the attempt has already been counted.

The approved path keeps its behaviour: the IsSuccess comparison stays, and the window still closes with the same CloseParameter and result. The return values stay as well, with false for each failure and true for an approval. The class summary says only that a declined charge is shown, so it has to describe the fuller message and the case without a merchant reason.

Tests should pin down the text for a decline with a reason, a decline with a null or blank ExternalMessage, and a null MerchantOperationResult. They should also cover a blank order number, a second failure that reports attempt 2, and a new initialization that starts again at attempt 1. A press without an init model should show the new message, start no charge and return false. Finally, an approval should show no message and close with the result. The amount in the expected text needs a fixed culture, or the comparison will depend on the machine that runs it.

@@ -17,14 +17,23 @@
     /// View model of the merchant payment, resolved by the locator (DependencyLocator.MerchantPayment): the charge
     /// dialog of a check's refund and of the invoices' bulk payments. It reads the prepared MerchantPaymentInitModel
     /// from the view params (InputParameter), charges it as the point of sale's charge dialog does, and closes with
-    /// the ChargePaymentResultModel once the merchant approves; a declined charge is shown and the dialog stays open.
+    /// the ChargePaymentResultModel once the merchant approves. A charge that does not go through is shown with its
+    /// amount, order and attempt, and with the merchant's reason or, when it gives none, a text of the dialog's own;
+    /// the dialog stays open.
     /// Cancel closes with none.
     /// </summary>
     public class MerchantPaymentViewModel : BaseViewModel
     {
+        private const string NoPaymentMessage = "There is no payment to charge. Close the dialog and start the payment again.";
+        private const string NoReasonMessage = "The merchant declined the charge and gave no reason.";
+        private const string NoResultMessage = "No merchant result was returned. Check whether the charge went through before trying again.";
+
         private readonly MerchantPaymentService _merchantPaymentService;
         private readonly MessageDialog _messageDialog;
         private MerchantPaymentInitModel _initModel;
+
+        // The charges started for the current init model, the running one included.
+        private int _chargeAttempts;
 
         public MerchantPaymentViewModel(NavigationManager navigationManager,
             Messenger messenger,
@@ -46,6 +55,7 @@
         {
             await base.InitializeInternal();
             _initModel = ViewParams[ViewParams.InputParameter] as MerchantPaymentInitModel;
+            _chargeAttempts = 0;
             return true;
         }
 
@@ -53,8 +63,11 @@
         {
             if (_initModel == null)
             {
+                _messageDialog.Show(NoPaymentMessage, MessageType.Error);
                 return false;
             }
+
+            _chargeAttempts++;
 
             ChargePaymentResultModel result;
             Wait(true);
@@ -70,12 +83,42 @@
             // Its callers take the result as a done charge (a check keeps its transaction and is saved).
             if (result.MerchantOperationResult?.IsSuccess != true)
             {
-                _messageDialog.Show(result.MerchantOperationResult?.ExternalMessage, MessageType.Error);
+                _messageDialog.Show(DescribeFailure(result), MessageType.Error);
                 return false;
             }
 
             NavigationManager.CloseWindow(window, new CloseParameter { Result = result });
             return true;
         }
+
+        /// <summary>
+        /// The text of a charge that did not go through: which charge it was and why it failed.
+        /// The order is left out when the payment has no order number.
+        /// </summary>
+        private string DescribeFailure(ChargePaymentResultModel result)
+        {
+            var order = string.IsNullOrWhiteSpace(OrderNumber)
+                ? string.Empty
+                : $" for order {OrderNumber}";
+
+            return $"Charge of {Amount:N2}{order}, attempt {_chargeAttempts}: {GetFailureReason(result)}";
+        }
+
+        /// <summary>
+        /// The merchant's own reason where it gives one. A missing merchant result is told apart from a decline
+        /// without a reason: such a charge may have gone through, and a retry could charge twice.
+        /// </summary>
+        private static string GetFailureReason(ChargePaymentResultModel result)
+        {
+            var reason = result.MerchantOperationResult?.ExternalMessage;
+            if (!string.IsNullOrWhiteSpace(reason))
+            {
+                return reason;
+            }
+
+            return result.MerchantOperationResult == null
+                ? NoResultMessage
+                : NoReasonMessage;
+        }
     }
 }
